StateMachine only remembers the single state that was current before the latest switch. Going back through it twice just bounces between two states, so anything visited earlier cannot be reached again without the caller keeping its own list. Make it possible to step back through the visited states one at a time, and tell the caller when there is nothing to return to. The memory must be bounded, with a limit that can be changed or set to zero. Restarting the current state should not count as a step, and states the machine no longer holds should be passed over. Existing calls must switch states exactly as they do now.

The machine's only memory of where it has been is lastState, and every switch overwrites it with whatever was current at that moment. That answers "what was I doing just before this", but it cannot answer the question twice in a row. The act of going back is itself a switch, so it replaces the one value that going back depends on.

Take a machine that goes from idle to walk to attack. Today lastState is walk at that point. Entering lastState makes walk current and sets lastState to attack, so doing the same again lands in attack. Idle is never reached, however often this is repeated. A caller that wants a real way back has to subscribe to onEnterState and keep its own list, repeating work that belongs to the class doing the switching.

So I want the machine to hold a list of the states it has left, oldest first, and a method, EnterPreviousState, that goes to the newest usable one. In the same example the list is idle, walk once attack is current. The first return enters walk and leaves only idle in the list; the second enters idle and leaves it empty; a third returns false and changes nothing. Returning a bool lets the caller decide what to do at the end of the road, without a separate query.

The cheaper option would be to leave lastState alone during a return. I reject it because lastState has a plain meaning today, the state before the latest switch, and code elsewhere may read it. It should keep that meaning for a return too: after going from attack back to walk, lastState is attack. The list is a separate thing, and I document the difference on the property.

Recording has to happen where every switch passes through, not in EnterState. Transitions in State call ForceEnterState with a next state id and false for allowExitCurrentState, so a hook in EnterState alone would miss them. I therefore move the body of ForceEnterState into a private SwitchState, and the public overload becomes a thin call with the same signature and the same default argument. The flag that suppresses Exit does not suppress recording, because the old state still stops being current.

A return must not record the state it is leaving, or it would recreate the bouncing. I considered a field marking that a return is in progress, but Enter on the target may ask for another state from inside itself, and that nested switch is an ordinary one that should be recorded. A field would still be set while it ran. Passing the target's position as an argument to SwitchState, with -1 for an ordinary switch, ties the distinction to one call and leaves nothing to reset.

Timing matters within the switch. I update the list after the exit block and just before currentState is assigned. If Exit throws, currentState keeps its old value, and the list should agree with it: nothing recorded for a switch that did not complete, nothing consumed for a return that did not arrive. Popping the entry up front in EnterPreviousState would lose a step in that case. The cost is that Exit could lower the limit while a return is under way, so the removal first checks that the list is still longer than the position it was given.

A request made while Exit is running is ignored today by the isExitingState check, and returning should follow the same rule. SwitchState keeps that check, but EnterPreviousState also needs its own, because otherwise it would report true for a switch that was silently dropped.

Forcing the current state onto itself restarts it. I do not record that, because stepping back from walk to walk is not what anyone means by going back. A null current state is not recorded either, which covers the very first switch and the second half of the fall back to the default state.

That fall back deserves a worked case. Suppose idle is the default, the machine has gone from walk to idle, and someone enters an id that is not in the dictionary. The null switch records idle, giving walk, idle; then the default is entered from null and nothing more is recorded. The newest entry is now the state that is already current. The search for a target therefore passes over any entry equal to currentState, finds walk at index 0, and the cut at that index drops both entries. Meanwhile onEnterState still fires with null and then with idle, and lastState is still null after the fall back, as today.

Entries can also go stale. CreateState overwrites an existing id, and states is a public dictionary that callers can change. Entering an object the machine no longer holds would be surprising, so the search only accepts entries that are still among the dictionary's values. Swapping the replacement into the list inside CreateState would handle an overwrite but not a removal, nor a state that is recreated while it is running and only recorded when it is left. One check at the time of use covers all of these. It is a linear scan, but it runs only when someone asks to go back, and a machine probably holds few states.

The list needs a bound, since Character updates its machines for as long as it lives and they may switch many times. I choose 16 as the default, enough for any sensible walk back and trivial in memory. historyCapacity lets a machine change it, drops the oldest entries at once when it is lowered, and treats negative values as 0. At 0 each recorded state is trimmed straight away, so the feature is effectively off for that machine.

One limit I accept: a state whose Enter immediately moves on to another state is still recorded as visited, so returning to it will probably send the machine forward again. Guessing which states are mere stopovers would need knowledge the machine does not have, and the result would be harder to predict than a plain record of what was left.

Tests should pin the idle, walk, attack sequence with its final false, and lastState after a return. They should also cover a switch with allowExitCurrentState false being recorded, a restart not being recorded, the unknown id case above, and an entry whose id has since been recreated. For the bound, a capacity of 2 after leaving three different states should keep only the last two, and 0 should make the return fail at once. A state whose Exit throws should leave the same path back available afterwards, and a return requested from inside Exit should give false.

@@ -3,7 +3,8 @@
  * between them, exiting the old state before entering the new one. States made through CreateState
  * copy the machine's transition-check interval, and the first one created becomes the default.
  * Each Update call runs the current state's update and then checks its transitions. Entering a
- * null state falls back to the default state.
+ * null state falls back to the default state. States that were left are remembered up to a limit,
+ * so that EnterPreviousState can step back through them one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,39 @@
 
         public State defaultState { get; private set; }
 
+        /// <summary>
+        /// The state that was current before the latest switch. Every switch overwrites it, a return
+        /// included; use EnterPreviousState to go further back.
+        /// </summary>
         public State lastState { get; private set; }
+
+        /// <summary>
+        /// How many left states are remembered for EnterPreviousState. Past the limit the oldest are
+        /// forgotten first; 0 turns the history off.
+        /// </summary>
+        public int historyCapacity
+        {
+            get { return historyLimit; }
+            set
+            {
+                historyLimit = Mathf.Max(0, value);
+                TrimHistory();
+            }
+        }
 
         /// <summary>
         /// Set only while the current state's Exit runs, so a state change requested from inside
         /// Exit is ignored rather than re-entering the machine.
         /// </summary>
         private bool isExitingState;
+
+        private int historyLimit = 16;
+
+        /// <summary>
+        /// States that were left, oldest first. Some may have gone stale since; FindReturnIndex
+        /// passes over those.
+        /// </summary>
+        private readonly List<State> history = new List<State>();
 
         [ShowMembersInInspector]
         public Dictionary<string, State> states = new Dictionary<string, State>();
@@ -71,7 +98,8 @@
                 defaultState = state;
             }
             // An existing id is overwritten here; GetOrCreateState avoids this by looking the id
-            // up first.
+            // up first. The machine no longer holds the replaced state, so EnterPreviousState will
+            // not return to it.
             states[id] = state;
             return state;
         }
@@ -108,18 +136,46 @@
             ForceEnterState(state);
         }
 
+        /// <summary>
+        /// Goes back to the most recently left state that the machine still holds. Repeated calls go
+        /// further back; the state being left is not remembered.
+        /// </summary>
+        /// <returns>false if there is nothing to go back to, or if a state is being exited</returns>
+        public bool EnterPreviousState()
+        {
+            if(isExitingState)
+                return false;
+
+            int index = FindReturnIndex();
+            if(index < 0)
+                return false;
+
+            SwitchState(history[index], true, index);
+            return true;
+        }
+
         public void ForceEnterState(string stateId, bool allowExitCurrentState = true)
         {
             ForceEnterState(GetState(stateId), allowExitCurrentState);
         }
 
         public void ForceEnterState(State state, bool allowExitCurrentState = true)
+        {
+            SwitchState(state, allowExitCurrentState, -1);
+        }
+
+        /// <summary>
+        /// Every switch goes through here. returnIndex is the position of the state in the history
+        /// when going back to it, or -1 for an ordinary switch.
+        /// </summary>
+        private void SwitchState(State state, bool allowExitCurrentState, int returnIndex)
         {
             if(isExitingState)
                 return;
 
             lastState = currentState;
-            // When false, the old state gets no Exit call but still stops being current.
+            // When false, the old state gets no Exit call but still stops being current, and is
+            // remembered in the history all the same.
             if(allowExitCurrentState)
             {
                 isExitingState = true;
@@ -134,15 +190,55 @@
                     isExitingState = false;
                 }
             }
+            // The history changes only after Exit, so an Exit that throws leaves it as it was.
+            if(returnIndex < 0)
+            {
+                RecordHistory(currentState, state);
+            }
+            else if(history.Count > returnIndex)
+            {
+                history.RemoveRange(returnIndex, history.Count - returnIndex);
+            }
             currentState = state;
             currentState?.Enter();
             onEnterState.Invoke(currentState);
             // A null target, such as an id not in the dictionary, still fires onEnterState with
-            // null, then moves to the default state, which leaves lastState null.
+            // null, then moves to the default state, which leaves lastState null. The history does
+            // not record the null, so the state left before it can still be returned to.
             if(currentState == null && defaultState != null)
             {
                 EnterState(defaultState);
             }
+        }
+
+        private void RecordHistory(State left, State entered)
+        {
+            // Restarting the current state is not a step to go back over.
+            if(left == null || left == entered)
+                return;
+
+            history.Add(left);
+            TrimHistory();
+        }
+
+        private void TrimHistory()
+        {
+            int excess = history.Count - historyLimit;
+            if(excess > 0)
+            {
+                history.RemoveRange(0, excess);
+            }
+        }
+
+        private int FindReturnIndex()
+        {
+            for(int i = history.Count - 1; i >= 0; i--)
+            {
+                // The newest entry can be the current state itself after a fall back to the default.
+                if(history[i] != currentState && states.ContainsValue(history[i]))
+                    return i;
+            }
+            return -1;
         }
 
         public void Update()
